In multi-select mode, document types in the tree can only be checked one at a time; toggling a group heading does nothing. Toggling a heading should check every document type under it, or uncheck them all when all are already checked, so broad selections are quick.

PrzelaczWybor leaves at once when the node is null or has no TypEnum. A heading such as the document lists root carries no TypEnum, so toggling it changes no selection, saves nothing and leaves the filter alone. Anyone who wants the whole group has to toggle each type below it, and each of those toggles saves the settings and calls FiltryChange.

I let the method work out which nodes the toggle covers: the node itself when it has a TypEnum, otherwise its children that have one. The target state comes from those nodes: if any is unchecked, all become checked, otherwise all become unchecked. For a single type node this is the same as negating its IsWybrany, so the existing call from the list view keeps its result there. I prefer this to calling PrzelaczWybor for each child, which would invert a mixed group instead of completing it and would save and refilter every time. I also leave the heading's own IsWybrany alone, because storing a group state there would need syncing on every child toggle. If the view draws a checkbox on headings, how it looks still has to be checked.

Take a heading with two types, one checked and one not. Today toggling it returns early and the pair stays as it is. With the new lines, the first toggle checks both and the second unchecks both. A lone checked type node still becomes unchecked, as now.

A node without a TypEnum and without typed children, such as a payment register entry, still returns before anything is saved. Children may be null on a leaf, so I allow for that. The comment on the document lists root says PrzelaczWybor ignores it, which stops being true and needs rewording. A test should pin down the mixed group, the fully checked group, the single type node and a heading with no typed children.

@@ -203,15 +203,22 @@
             Properties.Settings.Default.Save();
         }
 
-        /// <summary>Toggle stanu zaznaczenia dla węzła typu + przebudowa filtra.</summary>
+        /// <summary>Toggle stanu zaznaczenia dla węzła typu lub całej grupy typów + przebudowa filtra.</summary>
         public void PrzelaczWybor(DokumentTreeNode node)
         {
-            // Root nodes, the "all" category node and payment register nodes have no TypEnum and
-            // cannot be toggled.
-            if (node == null || node.TypEnum == null) return;
-            // The new state is the opposite of the node's current IsWybrany value, so the checkbox
-            // and the set stay in step.
-            ZaznaczWezel(node, !node.IsWybrany);
+            if (node == null) return;
+            // A type node toggles itself; a group node toggles the document types below it.
+            var wezly = node.TypEnum != null
+                ? new List<DokumentTreeNode> { node }
+                : node.Children?.Where(x => x.TypEnum != null).ToList();
+            // The "all" category node and payment register nodes offer no types and cannot be
+            // toggled.
+            if (wezly == null || wezly.Count == 0) return;
+            // A partly checked group is completed first; only a fully checked one is unchecked.
+            // For a single type node this is simply the opposite of its IsWybrany value.
+            bool zaznacz = wezly.Any(x => !x.IsWybrany);
+            foreach (var wezel in wezly)
+                ZaznaczWezel(wezel, zaznacz);
             // Saved on every toggle, so the selection survives closing the view.
             ZapiszWybraneTypyDoSettings();
             FiltryChange();
@@ -269,8 +276,8 @@
             {
                 new DokumentTreeNode
                 {
-                    // This root has no type or category, so selecting it is not a type choice and
-                    // PrzelaczWybor ignores it.
+                    // This root has no type or category of its own; PrzelaczWybor toggles all the
+                    // document types below it.
                     Name = Properties.Resources.DokumentCollection_TreeListyDokumentow, IsRoot = true,
                     Children = new List<DokumentTreeNode>
                     {
